When linking a resident to a HIS patient, the form gives no help in judging whether the two records describe the same person. The confirmation asks only whether to link, auto-link writes without asking whenever one patient is found, and the resident's address box stays empty.

Show the resident's address. In the results, mark values that conflict with the resident and summarise them per row. Confirmation should spell out conflicts. Auto-link must ask first when name, sex, birth date or ID number conflicts; phone or address conflicts alone need not stop it. Blank values are not conflicts.

The form's whole purpose is to tie one resident to the right patient, yet at the moment of decision it does nothing with the resident data it holds. The manual paths read the patient ID and card ID from the selected row, show "是否确定关联！" and write the link on OK. That question is identical whether the patient agrees with the resident in every respect or only in the one condition that happened to be ticked.

Auto-link is the sharper case. Once the query is back, the only test is whether m_dtPatient has exactly one row. One row means one patient satisfied the ticked conditions; it says nothing about the conditions that were not ticked. A single hit on a common name is treated with the same confidence as a hit on an ID number.

Take a resident born on 1980-03-05, with only the name condition ticked, and one patient returned whose birth_dat is 1975-08-20. Under the present lines the row count is 1, so m_mthUpdateReWithHIS runs at once with the flag 1 and no dialog. Under the new lines the birth dates become "1980-03-05" and "1975-08-20", the difference list holds the birthday column, and the user gets a warning containing "出生日期：居民档案 1980-03-05，HIS 1975-08-20" before anything is written.

Now take the same resident with a stored time of 14:00, and a patient whose birth_dat is 1980-03-05 at midnight, with the same name and sex but no ID number in HIS. Both dates become "1980-03-05", the empty ID number counts as unknown, and the list is empty. Auto-link goes ahead silently, as it does today. That is the outcome I want to keep: automation stays quick where nothing speaks against it.

The comparison needs three answers folded into two. Values can agree, conflict, or be impossible to compare because one side is blank. Only a real conflict deserves attention, so m_blnIsDifferent demands text on both sides before it compares. If blanks were treated as conflicts, sparse records would be covered in red and people would soon learn to click past the warning.

I could tighten auto-link by forcing more conditions to be ticked, or by adding clauses to the query. Either would change which patients are found, and a stricter query hides the near misses that a person may need to see. Comparing after the query leaves the search alone and gives all the link paths the same judgement.

Not every field deserves equal weight. Name, sex, birth date and ID number identify a person; phone and address change, and are probably typed freely in both systems. I therefore keep two groups of columns. All six feed the highlighting, the summary and the confirmation text, while only the identity group can hold back an automatic link. A patient who differs only in "联系电话" is still linked without a question, and the task says so openly.

The existing grid columns are a natural key for the comparison. Each has a DataPropertyName that finds the patient value and a HeaderText that names the field to the user, so no second table of field names and captions is needed. The resident side has to be mapped by hand, because the record uses its own member names. A column with no counterpart there, such as the patient ID, yields an empty resident value and so can never be marked.

Reading the row takes a little care. A bound grid tolerates a missing source column and just shows nothing, whereas indexing a DataRow with an unknown name throws. I check Table.Columns.Contains first, so a query that leaves out, say, the phone gives "unknown" instead of an exception during painting. DBNull turns into an empty string through ToString, which falls into the same blank case. A resident birth date of DateTime.MinValue is treated as not filled in.

Text is trimmed on both sides, since fixed-width columns may come back padded, and compared with OrdinalIgnoreCase so that a final "x" and "X" in an ID number agree. I do not try to reconcile an older 15-digit ID number with its 18-digit form. That pair shows as a conflict and auto-link asks, which errs on the safe side, and the dialog shows both numbers so the user can see why.

For the display I use CellFormatting rather than writing into the table. m_dtPatient belongs to the controller, which assigns it as the grid's DataSource, and adding a computed column there would alter data the form does not own. Formatting also follows each new query by itself. The summary column is unbound and sits right after the patient name, where it is seen early; I make it NotSortable because it has no bound values to sort by. Conflicting cells get a selection colour too, since a full-row selection would otherwise hide the marking on the very row being considered.

The double-click and button handlers contain the same lookup, question and write, so extending the dialog in both would leave two copies to keep in step. They now share m_mthLinkSelectedPatient, and the actual write lives in m_mthLinkPatient, which auto-link uses as well. The double-click handler keeps its own check for RowIndex below zero. When nothing conflicts, the dialog has exactly the old text, buttons and information icon; only a conflict adds the listing and switches to the warning icon.

The address box belongs to the same job. m_mthInitView fills the phone box but nothing sets m_txtHomeAddress, so a highlighted address could not be checked against the resident's own. It now takes m_strHOMEADDRESS_VCHR. The health record controller opens this form through the ref constructor, and the linking controller touches only the grid's DataSource and the checkbox, so neither needs to change.

A test should pin down the boundary between asking and not asking: one row with a conflicting birth date must prompt, and cancelling must write nothing; one row with only a differing phone must link silently; a blank ID number on either side must not count. It should also check that the same day with different times agrees, that zero or several rows never trigger auto-link, and that both manual paths show the plain question when the records agree.

@@ -1,9 +1,10 @@
 /*
  * Shows one resident record and links it to a patient record in HIS. The resident's fields appear
  * read-only at the top. Ticked match conditions become a parameterized where-fragment that the
- * controller uses to query patients. The results appear in a grid, and a link is written in one of
- * two ways: the user confirms a chosen row, or auto-link is on and the query returns exactly one
- * row. The controller holds the current resident, so m_objController must exist before the ref
+ * controller uses to query patients. The results appear in a grid, where values that conflict with
+ * the resident are marked. A link is written in one of two ways: the user confirms a patient, or
+ * auto-link is on and the query returns exactly one row whose identity fields do not conflict.
+ * The controller holds the current resident, so m_objController must exist before the ref
  * constructor body runs; CreateController creates it, not this class's own constructors.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.CommunitySystemVO;
@@ -57,6 +59,15 @@
         private DataGridViewTextBoxColumn m_colPatientIDCard;
         private DataGridViewTextBoxColumn m_colLinkPhone;
         private DataGridViewTextBoxColumn m_colLinkAddress;
+        private DataGridViewTextBoxColumn m_colDifference;
+        /// <summary>
+        /// Columns that identify a person; a conflict in one of them stops a silent auto-link.
+        /// </summary>
+        private DataGridViewColumn[] m_objIdentityColumns;
+        /// <summary>
+        /// Columns that may change over time; a conflict is shown but does not stop auto-link.
+        /// </summary>
+        private DataGridViewColumn[] m_objContactColumns;
         private Button m_cmdExit;
         private Button m_cmdBuildReWith;
         internal CheckBox m_chkIsReWithHIS;
@@ -72,9 +83,13 @@
         private IContainer components = null;
         public frmRelaWithHIS() {
             InitializeComponent();
-            // Only the seven designer columns are shown; they pick their values from the bound
-            // rows by DataPropertyName, such as patientid_chr.
+            // Only the designer columns are shown. They pick their values from the bound rows by
+            // DataPropertyName, such as patientid_chr, except m_colDifference, which is unbound
+            // and filled in m_dbvReWithHIS_CellFormatting.
             m_dbvReWithHIS.AutoGenerateColumns = false;
+            m_objIdentityColumns = new DataGridViewColumn[] {
+                m_colPatientName, m_colPatientSex, m_colPatientBirthDay, m_colPatientIDCard };
+            m_objContactColumns = new DataGridViewColumn[] { m_colLinkPhone, m_colLinkAddress };
         }
         public frmRelaWithHIS(ref clsInhabitantRecord_VO p_objRecord)
             : this() {
@@ -95,6 +110,7 @@
             m_txtBirthDay.Text = p_objRecord.m_dtmBIRTHDATE_DAT.ToString("yyyy年MM月dd日");
             m_txtIdCard.Text = p_objRecord.m_strIDCARD_VCHR;
             m_txtPhone.Text = p_objRecord.m_strPHONENUMBER_VCHR;
+            m_txtHomeAddress.Text = p_objRecord.m_strHOMEADDRESS_VCHR;
             // Only ever sets the box to checked, which raises m_chkIsReWithHIS_CheckedChanged;
             // that handler re-reads this same flag.
             if (p_objRecord.m_intISRELEVANCY_INT == 1)
@@ -151,15 +167,16 @@
             }
             else {
                 m_objController.m_mthGetPatientInfo(strWhere, objValues.ToArray(), dtTypeList.ToArray());
-                // Links without asking only when exactly one patient matches; with zero or several
+                // Links without asking only when exactly one patient matches and no identity field
+                // conflicts; a single conflicting match is put to the user. With zero or several
                 // matches the grid is left for a manual choice.
                 if (m_chkAutoReWith.Checked) {
                     if (m_objController.m_dtPatient.Rows.Count == 1) {
                         DataRow dtr = m_objController.m_dtPatient.Rows[0];
-                        // The final 1 is the link flag passed to the controller, the same value
-                        // used by the manual link paths.
-                        m_objController.m_mthUpdateReWithHIS(m_objController.m_objCurrentInhabitant.m_intSEQID_INT
-                                                            , dtr["patientid_chr"].ToString(), dtr["patientcardid_chr"].ToString(), 1);
+                        if (m_objGetDifferences(dtr, true).Count == 0)
+                            m_mthLinkPatient(dtr);
+                        else
+                            m_mthConfirmAndLink(dtr);
                     }
                 }
             }
@@ -175,17 +192,7 @@
         private void m_dbvReWithHIS_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             // Double-clicks on the column header row arrive with RowIndex -1 and are ignored.
             if (e.RowIndex < 0) { return; }
-            if (m_dbvReWithHIS.SelectedRows != null
-                && m_dbvReWithHIS.SelectedRows.Count == 1) {
-                // Grid rows are expected to wrap DataRowView items; the underlying DataRow
-                // supplies the patient ID and card ID.
-                DataRow dtr = (m_dbvReWithHIS.SelectedRows[0].DataBoundItem as DataRowView).Row;
-                string strPatientID = dtr["patientid_chr"].ToString();
-                string strPatientCardID = dtr["patientcardid_chr"].ToString();
-                if (MessageBox.Show("是否确定关联！", "与HIS关联", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
-                    m_objController.m_mthUpdateReWithHIS(m_objController.m_objCurrentInhabitant.m_intSEQID_INT, strPatientID, strPatientCardID, 1);
-                }
-            }
+            m_mthLinkSelectedPatient();
         }
         private void m_cmdExit_Click(object sender, EventArgs e) {
             this.Close();
@@ -205,14 +212,121 @@
         /// MultiSelect = false keeps to one row.
         /// </summary>
         private void m_cmdBuildReWith_Click(object sender, EventArgs e) {
+            m_mthLinkSelectedPatient();
+        }
+        private void m_mthLinkSelectedPatient() {
             if (m_dbvReWithHIS.SelectedRows != null
                 && m_dbvReWithHIS.SelectedRows.Count == 1) {
-                DataRow dtr = (m_dbvReWithHIS.SelectedRows[0].DataBoundItem as DataRowView).Row;
-                string strPatientID = dtr["patientid_chr"].ToString();
-                string strPatientCardID = dtr["patientcardid_chr"].ToString();
-                if (MessageBox.Show("是否确定关联！", "与HIS关联", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
-                    m_objController.m_mthUpdateReWithHIS(m_objController.m_objCurrentInhabitant.m_intSEQID_INT, strPatientID, strPatientCardID, 1);
+                // Grid rows are expected to wrap DataRowView items.
+                m_mthConfirmAndLink((m_dbvReWithHIS.SelectedRows[0].DataBoundItem as DataRowView).Row);
+            }
+        }
+        /// <summary>
+        /// Asks before linking. Any conflicting values are listed above the question, both the
+        /// resident's and the patient's.
+        /// </summary>
+        private void m_mthConfirmAndLink(DataRow p_dtrPatient) {
+            StringBuilder sbMessage = new StringBuilder();
+            MessageBoxIcon objIcon = MessageBoxIcon.Information;
+            List<DataGridViewColumn> objDifferences = m_objGetDifferences(p_dtrPatient, false);
+            if (objDifferences.Count > 0) {
+                objIcon = MessageBoxIcon.Warning;
+                sbMessage.Append("该病人的以下信息与居民档案不一致：\n");
+                foreach (DataGridViewColumn objColumn in objDifferences) {
+                    sbMessage.AppendFormat("{0}：居民档案 {1}，HIS {2}\n", objColumn.HeaderText
+                                          , m_strGetInhabitantValue(objColumn), m_strGetPatientValue(p_dtrPatient, objColumn));
                 }
+                sbMessage.Append("\n");
+            }
+            sbMessage.Append("是否确定关联！");
+            if (MessageBox.Show(sbMessage.ToString(), "与HIS关联", MessageBoxButtons.OKCancel, objIcon) == DialogResult.OK) {
+                m_mthLinkPatient(p_dtrPatient);
+            }
+        }
+        private void m_mthLinkPatient(DataRow p_dtrPatient) {
+            // The final 1 is the link flag passed to the controller.
+            m_objController.m_mthUpdateReWithHIS(m_objController.m_objCurrentInhabitant.m_intSEQID_INT
+                                                , p_dtrPatient["patientid_chr"].ToString(), p_dtrPatient["patientcardid_chr"].ToString(), 1);
+        }
+        /// <summary>
+        /// Returns the columns in which the patient conflicts with the current resident.
+        /// </summary>
+        private List<DataGridViewColumn> m_objGetDifferences(DataRow p_dtrPatient, bool p_blnIdentityOnly) {
+            List<DataGridViewColumn> objDifferences = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn objColumn in m_objIdentityColumns) {
+                if (m_blnIsDifferent(p_dtrPatient, objColumn))
+                    objDifferences.Add(objColumn);
+            }
+            if (!p_blnIdentityOnly) {
+                foreach (DataGridViewColumn objColumn in m_objContactColumns) {
+                    if (m_blnIsDifferent(p_dtrPatient, objColumn))
+                        objDifferences.Add(objColumn);
+                }
+            }
+            return objDifferences;
+        }
+        /// <summary>
+        /// A value that is blank on either side is unknown, not different. Case is ignored because
+        /// an ID number may end in x or X.
+        /// </summary>
+        private bool m_blnIsDifferent(DataRow p_dtrPatient, DataGridViewColumn p_objColumn) {
+            string strInhabitant = m_strGetInhabitantValue(p_objColumn);
+            string strPatient = m_strGetPatientValue(p_dtrPatient, p_objColumn);
+            return strInhabitant.Length > 0 && strPatient.Length > 0
+                && !string.Equals(strInhabitant, strPatient, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the resident's value for a grid column, or an empty string when it is not
+        /// filled in or the column has no counterpart in the resident record.
+        /// </summary>
+        private string m_strGetInhabitantValue(DataGridViewColumn p_objColumn) {
+            clsInhabitantRecord_VO objRecord = m_objController.m_objCurrentInhabitant;
+            string strValue = null;
+            if (p_objColumn == m_colPatientName)
+                strValue = objRecord.m_strINHABITANTNAME_VCHR;
+            else if (p_objColumn == m_colPatientSex)
+                strValue = objRecord.m_strSEX_VCHR;
+            else if (p_objColumn == m_colPatientIDCard)
+                strValue = objRecord.m_strIDCARD_VCHR;
+            else if (p_objColumn == m_colLinkPhone)
+                strValue = objRecord.m_strPHONENUMBER_VCHR;
+            else if (p_objColumn == m_colLinkAddress)
+                strValue = objRecord.m_strHOMEADDRESS_VCHR;
+            else if (p_objColumn == m_colPatientBirthDay && objRecord.m_dtmBIRTHDATE_DAT != DateTime.MinValue)
+                strValue = objRecord.m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd");
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+        /// <summary>
+        /// Returns the patient's value for a grid column; dates are cut to the day, as on the
+        /// resident's side.
+        /// </summary>
+        private string m_strGetPatientValue(DataRow p_dtrPatient, DataGridViewColumn p_objColumn) {
+            if (!p_dtrPatient.Table.Columns.Contains(p_objColumn.DataPropertyName)) { return string.Empty; }
+            object objValue = p_dtrPatient[p_objColumn.DataPropertyName];
+            if (objValue is DateTime)
+                return ((DateTime)objValue).ToString("yyyy-MM-dd");
+            return objValue.ToString().Trim();
+        }
+        /// <summary>
+        /// Marks the cells that conflict with the resident and names them in m_colDifference.
+        /// </summary>
+        private void m_dbvReWithHIS_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0 || m_objController.m_objCurrentInhabitant == null) { return; }
+            DataRowView drvPatient = m_dbvReWithHIS.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvPatient == null) { return; }
+            DataGridViewColumn objCurrent = m_dbvReWithHIS.Columns[e.ColumnIndex];
+            if (objCurrent == m_colDifference) {
+                List<string> strNames = new List<string>();
+                foreach (DataGridViewColumn objColumn in m_objGetDifferences(drvPatient.Row, false))
+                    strNames.Add(objColumn.HeaderText);
+                e.Value = string.Join("、", strNames.ToArray());
+                e.FormattingApplied = true;
+            }
+            else if (m_blnIsDifferent(drvPatient.Row, objCurrent)) {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.Firebrick;
+                // Keeps the mark visible while the whole row is selected.
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
             }
         }
         /// <summary>
@@ -286,6 +400,7 @@
             this.m_colPatientIDCard = new DataGridViewTextBoxColumn();
             this.m_colLinkPhone = new DataGridViewTextBoxColumn();
             this.m_colLinkAddress = new DataGridViewTextBoxColumn();
+            this.m_colDifference = new DataGridViewTextBoxColumn();
             this.m_gboBaseInfo.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -646,6 +761,7 @@
             this.m_dbvReWithHIS.Columns.AddRange(new DataGridViewColumn[] {
             this.m_colPatientId,
             this.m_colPatientName,
+            this.m_colDifference,
             this.m_colPatientSex,
             this.m_colPatientBirthDay,
             this.m_colPatientIDCard,
@@ -662,6 +778,7 @@
             this.m_dbvReWithHIS.Size = new Size(769, 248);
             this.m_dbvReWithHIS.TabIndex = 0;
             this.m_dbvReWithHIS.CellDoubleClick += new DataGridViewCellEventHandler(this.m_dbvReWithHIS_CellDoubleClick);
+            this.m_dbvReWithHIS.CellFormatting += new DataGridViewCellFormattingEventHandler(this.m_dbvReWithHIS_CellFormatting);
             // 
             // m_colPatientId
             // 
@@ -715,6 +832,14 @@
             this.m_colLinkAddress.Name = "m_colLinkAddress";
             this.m_colLinkAddress.ReadOnly = true;
             this.m_colLinkAddress.Width = 200;
+            // 
+            // m_colDifference
+            // 
+            this.m_colDifference.HeaderText = "不一致项";
+            this.m_colDifference.Name = "m_colDifference";
+            this.m_colDifference.ReadOnly = true;
+            this.m_colDifference.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.m_colDifference.Width = 150;
             // 
             // frmRelaWithHIS
             //
